An account form that edits all of the currency formatting, all of the number style, or the date, datetime and time formats together has to put one entitlement question per attribute and combine the answers itself. That means nine pairs for currency, nine for number style, and three for the formats, with the time pair far from the other two and easy to miss. Callers should be able to ask once whether a whole group may be changed, and once whether anything in it must be filled. Every existing query, and every class that already provides them, must keep working unchanged.

ISDAccountEntitlement answers strictly one attribute at a time. Each attribute has an isModifyAllowed query and an isRequired query, and nothing says anything about a set of attributes. The comment above the currency formatting pairs admits the consequence: a form that edits them together must check every part it exposes. That is correct as a rule, but it leaves the whole burden with the caller, who has to know the list, write it out and combine it properly.

Three sets stand out. Currency formatting runs from the decimal symbol to the positive suffix and has nine parts. Number style mirrors it name for name, so it has nine more. The date, datetime and time formats are only three, but they are the most awkward, because the time pair closes the interface while the other two sit much earlier. The present comments at both ends warn about this, which tells me the layout is a known trap.

The trap is easy to show with values. Suppose date format and datetime format are not required, and time format is. A caller who finds the first two pairs together and stops there gets false and false, and concludes that the format section may stay empty. Only someone who reads on to the end of the interface learns that isRequiredTimeFormat gives true. With a group question the same entitlement evaluates false, false, true joined by or, and the answer is true.

The two kinds of question do not combine in the same way, and I want that settled in one place. Permission to change a group has to mean that every member may be changed; otherwise a form opens for editing and one field in it is refused. Being required has to mean that at least one member is required, because a single mandatory field is enough to make the section mandatory. So the modify queries join with and, and the required queries join with or.

Take the currency group as the second example. If all the parts may be changed except the positive suffix, today's queries give eight times true and one false, and it is up to the form to notice the one. The group answer is false, since the last term fails. If all nine are true it is true. On the required side, nine times false gives false, and a true for the decimal symbol alone gives true.

The obvious place for the new queries would be the interface itself, next to the pairs they summarise. I decide against that. Any class that implements ISDAccountEntitlement would stop compiling until it supplied six more methods, and each implementation would have to repeat the same and/or logic. There is probably at least one such class behind the home object, and the answers follow entirely from queries it already provides.

Default bodies on interface members would avoid that break, but they need a recent language version and a runtime that supports them. The IKVM attribute on this interface suggests a project that may well target an older framework, so I don't want to rest on that. Extension methods only need a much older compiler level, and they give callers the same dotted syntax as the existing queries.

So the group questions go into a static class in the same namespace, directly after the interface. ISDAccountHome hands out an ISDAccountEntitlement from getSDAccountEntitlement, and ApiSDAccountHome keeps one in a field; both go on using the type exactly as they do now. Code that wants the group queries with the dot needs the namespace imported, or it can call the static method with the entitlement as the argument.

For names I keep the lower-case isModifyAllowed and isRequired prefixes and put All or Any right after them. That way the name itself says how the members are combined, and nobody has to guess whether isRequired on a group means all or some. For the formats I write DateAndTime and DateOrTime, because isModifyAllowedDatetimeFormat already exists for a single attribute and a name differing only in a capital letter would invite mistakes.

I have to be careful about where each group ends. The currency samples are attributes of their own and are not formatting parts, so they stay out of the currency group, and the number samples stay out of the number style group for the same reason. The comments on the new methods say so. Folding samples in would make the answer false for a form that never shows a sample, merely because the sample is locked.

A form that exposes only some of a group's parts should still use the individual queries. The group answer would be too strict for it on the modify side and could be true on the required side because of a field it does not display. I therefore word the pointer above the currency pairs for forms that expose all nine parts, and leave the existing rule about checking every exposed part standing.

The operators stop at the first deciding answer, so a group query may call fewer than nine of the underlying methods. These queries take no arguments and simply report a constraint, so I see no harm in skipping the rest. A null entitlement fails on the first call inside the group method with the same kind of null reference error that a direct query on null gives, so there is nothing extra to handle.

Several comments need a word so that readers find the group queries from the pairs. That applies to the header, the currency formatting comment, the date format comment, the number style comment and the closing time format comment. The statements already there remain true, since every attribute keeps its own pair, so I extend them and do not rewrite them. The time format comment in particular can now point to a place where the three formats really are together.

A test should use a stub entitlement whose answers can be set one by one. For each group it should start with everything modifiable and nothing required, expect true and false, and then flip each member in turn and expect the group answer to flip with it. That catches a forgotten or duplicated member, which is the likeliest slip in lists of nine similar names. It should also flip a currency sample and a number sample and check that no group answer moves, and cross-check that a number style part does not affect the currency group.

@@ -3,6 +3,8 @@
  * it must be filled, through one isModifyAllowed and one isRequired query per attribute. An
  * instance is handed out by ISDAccountHome.getSDAccountEntitlement. The queries take no arguments,
  * so their answers belong to the entity type and not to any one account object passed in.
+ * SDAccountEntitlementGroups, after the interface, combines these queries for the currency
+ * formatting, number style, and date and time format attributes that are edited together.
  */
 namespace com.hp.itsm.api.interfaces
 {
@@ -41,7 +43,8 @@
         bool isRequiredCurrencySampleSecondaryPositive();
         /// <summary>
         /// Currency formatting parts, from decimal symbol to positive suffix, each have their own
-        /// pair, so a form that edits them together must check every part it exposes.
+        /// pair, so a form that edits them together must check every part it exposes. A form that
+        /// exposes all nine can use the currency queries of SDAccountEntitlementGroups.
         /// </summary>
         bool isModifyAllowedCurrencyDecimalSymbol();
         bool isRequiredCurrencyDecimalSymbol();
@@ -63,7 +66,8 @@
         bool isRequiredCurrencyPositiveSuffix();
         /// <summary>
         /// Date, datetime and time formats are separate attributes, and the time format pair sits
-        /// at the end of this list rather than beside these two.
+        /// at the end of this list rather than beside these two. SDAccountEntitlementGroups
+        /// answers for all three at once.
         /// </summary>
         bool isModifyAllowedDateFormat();
         bool isRequiredDateFormat();
@@ -128,7 +132,8 @@
         bool isRequiredNumberSamplePositive();
         /// <summary>
         /// Number style attributes mirror the currency formatting ones name for name, but they are
-        /// distinct attributes with their own answers.
+        /// distinct attributes with their own answers. SDAccountEntitlementGroups likewise keeps
+        /// the two groups apart.
         /// </summary>
         bool isModifyAllowedNumberStyleDecimalSymbol();
         bool isRequiredNumberStyleDecimalSymbol();
@@ -175,9 +180,95 @@
         bool isRequiredAllowInAssignment();
         /// <summary>
         /// The time format pair closes the list and belongs with the date and datetime formats
-        /// above.
+        /// above. SDAccountEntitlementGroups includes it with them.
         /// </summary>
         bool isModifyAllowedTimeFormat();
         bool isRequiredTimeFormat();
     }
+
+    /// <summary>
+    /// Answers the entitlement queries for attributes that are edited together. A group may be
+    /// modified only when every attribute in it may be, and it is required as soon as one
+    /// attribute in it is.
+    /// </summary>
+    public static class SDAccountEntitlementGroups
+    {
+        /// <summary>
+        /// True when all nine currency formatting parts may be changed. The currency samples do
+        /// not belong to this group.
+        /// </summary>
+        public static bool isModifyAllowedAllCurrencyParts(this ISDAccountEntitlement entitlement)
+        {
+            return entitlement.isModifyAllowedCurrencyDecimalSymbol()
+                && entitlement.isModifyAllowedCurrencyDisplayLeadingZero()
+                && entitlement.isModifyAllowedCurrencyGroupingSymbol()
+                && entitlement.isModifyAllowedCurrencyNegativePrefix()
+                && entitlement.isModifyAllowedCurrencyNegativeSuffix()
+                && entitlement.isModifyAllowedCurrencyNoOfDigitsAfterDecimal()
+                && entitlement.isModifyAllowedCurrencyNoOfDigitsInGroup()
+                && entitlement.isModifyAllowedCurrencyPositivePrefix()
+                && entitlement.isModifyAllowedCurrencyPositiveSuffix();
+        }
+
+        /// <summary> True when at least one currency formatting part must be filled. </summary>
+        public static bool isRequiredAnyCurrencyPart(this ISDAccountEntitlement entitlement)
+        {
+            return entitlement.isRequiredCurrencyDecimalSymbol()
+                || entitlement.isRequiredCurrencyDisplayLeadingZero()
+                || entitlement.isRequiredCurrencyGroupingSymbol()
+                || entitlement.isRequiredCurrencyNegativePrefix()
+                || entitlement.isRequiredCurrencyNegativeSuffix()
+                || entitlement.isRequiredCurrencyNoOfDigitsAfterDecimal()
+                || entitlement.isRequiredCurrencyNoOfDigitsInGroup()
+                || entitlement.isRequiredCurrencyPositivePrefix()
+                || entitlement.isRequiredCurrencyPositiveSuffix();
+        }
+
+        /// <summary> True when the date, datetime and time formats may all be changed. </summary>
+        public static bool isModifyAllowedAllDateAndTimeFormats(this ISDAccountEntitlement entitlement)
+        {
+            return entitlement.isModifyAllowedDateFormat()
+                && entitlement.isModifyAllowedDatetimeFormat()
+                && entitlement.isModifyAllowedTimeFormat();
+        }
+
+        /// <summary> True when the date, datetime or time format must be filled. </summary>
+        public static bool isRequiredAnyDateOrTimeFormat(this ISDAccountEntitlement entitlement)
+        {
+            return entitlement.isRequiredDateFormat()
+                || entitlement.isRequiredDatetimeFormat()
+                || entitlement.isRequiredTimeFormat();
+        }
+
+        /// <summary>
+        /// True when all nine number style parts may be changed. The number samples do not belong
+        /// to this group.
+        /// </summary>
+        public static bool isModifyAllowedAllNumberStyleParts(this ISDAccountEntitlement entitlement)
+        {
+            return entitlement.isModifyAllowedNumberStyleDecimalSymbol()
+                && entitlement.isModifyAllowedNumberStyleDisplayLeadingZero()
+                && entitlement.isModifyAllowedNumberStyleGroupingSymbol()
+                && entitlement.isModifyAllowedNumberStyleNegativePrefix()
+                && entitlement.isModifyAllowedNumberStyleNegativeSuffix()
+                && entitlement.isModifyAllowedNumberStyleNoOfDigitsAfterDecimal()
+                && entitlement.isModifyAllowedNumberStyleNoOfDigitsInGroup()
+                && entitlement.isModifyAllowedNumberStylePositivePrefix()
+                && entitlement.isModifyAllowedNumberStylePositiveSuffix();
+        }
+
+        /// <summary> True when at least one number style part must be filled. </summary>
+        public static bool isRequiredAnyNumberStylePart(this ISDAccountEntitlement entitlement)
+        {
+            return entitlement.isRequiredNumberStyleDecimalSymbol()
+                || entitlement.isRequiredNumberStyleDisplayLeadingZero()
+                || entitlement.isRequiredNumberStyleGroupingSymbol()
+                || entitlement.isRequiredNumberStyleNegativePrefix()
+                || entitlement.isRequiredNumberStyleNegativeSuffix()
+                || entitlement.isRequiredNumberStyleNoOfDigitsAfterDecimal()
+                || entitlement.isRequiredNumberStyleNoOfDigitsInGroup()
+                || entitlement.isRequiredNumberStylePositivePrefix()
+                || entitlement.isRequiredNumberStylePositiveSuffix();
+        }
+    }
 }
